FatorDevolucao and the three Indica flags of a carga venda item cannot be trusted on insert. When one of them holds its type's default value, the column is left out and the database stores 1, so a value set on purpose can be silently replaced. Code that loads items whose values are already decided needs a way to have exactly those values stored. Make this selectable where the mapping is set up. Existing setups, including ones that discover mappings automatically, must behave as they do today, and the table definition with its database defaults must stay the same.

The mapping gives four columns the database default ((1)): FATOR_DEVOLUCAO, INDICA_ITEM_FISCAL, INDICA_ITEM_PEDIDO and INDICA_ITEM_VENDA. In EF Core, HasDefaultValueSql does two things. It describes the default constraint for the schema, and by convention it marks the property as generated on add. The second effect is the awkward one: on insert, EF Core treats a property holding its type's default value as "not set", omits the column, and reads back whatever the database put there. The comments beside these properties already state that rule.

That is convenient for code that fills in only part of an item, and harmful for code that knows every value. EF Core cannot distinguish "nobody assigned this" from "somebody assigned the default value". An update does not go through this substitution, so a row can be changed to a value that it could not be inserted with. What I need is a way to keep the schema default while switching off the substitution.

Take an item with IndicaItemFiscal set to false, and assume the property is a plain bool, which I infer from the name and the ((1)) default. Under the present lines, false is the type's default, the INSERT omits INDICA_ITEM_FISCAL, the database stores 1, and after SaveChanges the tracked item itself reads true. With the new option on, the INSERT carries the column, 0 is stored and the item still reads false. If FatorDevolucao is a non-nullable number, a 0 there goes the same way: 1 today, 0 with the option. A FatorDevolucao of -1 is not the type's default, so it is sent and stored as -1 in both modes.

If the flags turn out to be declared as bool?, the picture shifts a little. False is then already sent today, and only null falls through to the database's 1. With the option on, null no longer gets a default, and since the flags are marked IsRequired, saving such an item fails instead of storing 1. I consider that right for a mode whose promise is to store what the item holds, but it must be written next to the constructor, because whoever turns the option on takes over responsibility for filling all four properties.

The tool for this is ValueGeneratedNever, called after HasDefaultValueSql. The default stays in the model, so the column keeps its ((1)) and other writers to the table are unaffected, while EF Core always sends the property. Dropping HasDefaultValueSql would also force the value to be sent, but it would take the default out of the model, and the next migration would probably try to drop the constraint. That is a schema change nobody wants from an insert option.

I also weigh changing the properties to nullable types in the entity. That would make "unset" distinguishable, but it touches every place that reads those properties and sits outside the mapping. A configured sentinel value is another route, but it only moves the swallowed value from one to another, and a bool has no spare value to give up. It also depends on a recent EF Core version, which I would have to check. An explicit choice on the map is smaller and clearer.

The choice belongs in a constructor argument, since the map is an object the context creates. The detail that matters is discovery: ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor. A single constructor with an optional parameter would compile at every new CrmCargaLojaVendaItemMap() call, yet assembly scanning would no longer find a parameterless constructor and would not apply the map. So I declare both constructors, with the parameterless one passing false. Both ways of registering the map then keep the present behaviour.

All four columns have to follow the option together, otherwise an item would be half exact and half defaulted. The literal ((1)) is repeated four times today, and adding a condition beside each copy would invite one of them to drift. I put the default and the condition in one private generic helper that takes and returns the PropertyBuilder, so each property still chains its column name, and the flags still chain IsRequired. The comments at both places describe the omission as unconditional, so they need rewording too.

One trap deserves a comment in the code. EF Core caches the built model per context type by default, so the option is a property of the context and not of a single save. An application wanting both modes needs two context types or its own model cache key; toggling a field on one context class would silently keep whichever model was built first.

Tests can work on model metadata without a database. With the parameterless constructor, the four properties should report ValueGenerated.OnAdd and a default SQL of ((1)); with true, they should report ValueGenerated.Never and the same default SQL. The flags should be required in both cases. A further test should apply the map by assembly scanning and confirm that the entity still maps to CRM_CARGA_LOJA_VENDA_ITEM. Against a real database, one insert with all four properties at their type's default, read back from a fresh context in each mode, shows the difference that matters.

@@ -4,7 +4,9 @@
  * constraint names. Every indexed column is also a foreign-key column configured at the end, so
  * renaming one of those properties means updating both its index and its relationship. The
  * relationships tie each item to an IdAtendimentoCarga row, a referenced item row, an IdSku row
- * and an IdStkRomaneioItem row.
+ * and an IdStkRomaneioItem row. By default the database fills FatorDevolucao and the three Indica
+ * flags on insert when they hold their type's default value; a map built with
+ * gravaValoresInformados set to true stores the values the item holds instead.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,25 @@
 
 public class CrmCargaLojaVendaItemMap : IEntityTypeConfiguration<CrmCargaLojaVendaItem>
 {
+    private const string PadraoUm = "((1))";
+
+    private readonly bool _gravaValoresInformados;
+
+    // ApplyConfigurationsFromAssembly only picks up maps with a parameterless constructor, so this
+    // one has to stay beside the overload below.
+    public CrmCargaLojaVendaItemMap()
+        : this(false)
+    {
+    }
+
+    // With gravaValoresInformados set to true, an insert always sends FatorDevolucao and the three
+    // Indica flags as the item holds them, so the caller has to fill in all four. EF Core caches
+    // the model per context type by default, so one context type should always pass the same value.
+    public CrmCargaLojaVendaItemMap(bool gravaValoresInformados)
+    {
+        _gravaValoresInformados = gravaValoresInformados;
+    }
+
     public void Configure(EntityTypeBuilder<CrmCargaLojaVendaItem> builder)
     {
         builder.HasKey(e => e.IdAtendimentoCargaItem).HasName("XPK_CRM_CARGA_LOJA_VENDA_ITEM");
@@ -35,9 +56,9 @@
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("DESCONTO_ITEM");
         // ((1)) is a database default, so on insert EF Core leaves the column out whenever the
-        // property holds its type's default value, and the database then stores 1.
-        builder.Property(e => e.FatorDevolucao)
-            .HasDefaultValueSql("((1))")
+        // property holds its type's default value, and the database then stores 1. With
+        // _gravaValoresInformados the column is always sent.
+        ComPadraoUm(builder.Property(e => e.FatorDevolucao))
             .HasColumnName("FATOR_DEVOLUCAO");
         builder.Property(e => e.IdAtendimentoCarga).HasColumnName("ID_ATENDIMENTO_CARGA");
         builder.Property(e => e.IdAtendimentoCargaItemRef).HasColumnName("ID_ATENDIMENTO_CARGA_ITEM_REF");
@@ -45,18 +66,15 @@
         builder.Property(e => e.IdSku).HasColumnName("ID_SKU");
         builder.Property(e => e.IdStkRomaneioItem).HasColumnName("ID_STK_ROMANEIO_ITEM");
         // The three Indica flags are NOT NULL and follow the same insert rule as FatorDevolucao,
-        // ending up as 1 when left at their type's default.
-        builder.Property(e => e.IndicaItemFiscal)
+        // ending up as 1 when left at their type's default, unless _gravaValoresInformados is set.
+        ComPadraoUm(builder.Property(e => e.IndicaItemFiscal))
             .IsRequired()
-            .HasDefaultValueSql("((1))")
             .HasColumnName("INDICA_ITEM_FISCAL");
-        builder.Property(e => e.IndicaItemPedido)
+        ComPadraoUm(builder.Property(e => e.IndicaItemPedido))
             .IsRequired()
-            .HasDefaultValueSql("((1))")
             .HasColumnName("INDICA_ITEM_PEDIDO");
-        builder.Property(e => e.IndicaItemVenda)
+        ComPadraoUm(builder.Property(e => e.IndicaItemVenda))
             .IsRequired()
-            .HasDefaultValueSql("((1))")
             .HasColumnName("INDICA_ITEM_VENDA");
         builder.Property(e => e.LxTipoItem).HasColumnName("LX_TIPO_ITEM");
         builder.Property(e => e.PrecoLiquido)
@@ -91,4 +109,18 @@
             .HasForeignKey(d => d.IdStkRomaneioItem)
             .HasConstraintName("FK_CRM_CARGA_LOJA_VEN_DB2BEF80");
     }
+
+    // The default stays in the model in both modes, so the table definition does not depend on the
+    // option. ValueGeneratedNever only stops EF Core from leaving the column out of the insert.
+    private PropertyBuilder<TProperty> ComPadraoUm<TProperty>(PropertyBuilder<TProperty> propriedade)
+    {
+        propriedade.HasDefaultValueSql(PadraoUm);
+
+        if (_gravaValoresInformados)
+        {
+            propriedade.ValueGeneratedNever();
+        }
+
+        return propriedade;
+    }
 }
